The hanging lamp fails badly when its scene setup is incomplete. If the object has no SpriteRenderer, a click throws a bare NullReferenceException from inside the blink routine, and the lamp is left believing it is blinking. Without a GameController, Start throws. Missing on or off sprites and a missing BoxCollider2D fail silently, so the lamp just looks blank or ignores clicks. Each of these cases should report a clear message naming the lamp object and what is missing, and the lamp should stay in a consistent state instead of crashing.

Today Awake fetches the SpriteRenderer and the BoxCollider2D with GetComponent and stores whatever comes back, null included. Nothing checks either one there. The collider is only checked later, in EnableCollider, where a missing collider is skipped without a word. The SpriteRenderer is never checked at all. MakeLightBlink and the off branch of TurnBlikingLightOn both write to `_thisSpriteRenderer.sprite` directly.

The SpriteRenderer case has the worst failure. A click calls TurnBlikingLightOn(true), which sets `_isLightBlinking` to true before it starts the coroutine. StartCoroutine runs the routine up to its first yield straight away, so the first sprite assignment throws a NullReferenceException inside the click handler. The message carries no hint of which lamp failed or why. The flag stays true, so the next click takes the off branch, and `_thisSpriteRenderer.sprite = _lampHangLightOff` throws again. The lamp ends up in a state that never matches what is on screen.

Start has the same weakness. It dereferences GameController.Instance without looking at it. In a scene or test without a GameController, it throws from a line that says nothing about the real cause, which is that the lamp cannot follow changeObjectCollidersEvent.

Missing sprites never throw. Unity accepts a null sprite, so a lamp whose `_lampHangLightOn` or `_lampHangLightOff` is not assigned just flickers between a picture and nothing. That is easy to mistake for an art problem. A missing BoxCollider2D means the lamp probably never gets pointer clicks, and nothing reports that either.

I want one small helper that returns whether the SpriteRenderer is present and, if it is not, logs an error naming the object and the action that could not happen. Every place that touches the renderer then goes through it: Awake reports the problem once at load, the switch-on path refuses to start, the switch-off path skips the sprite write, and the coroutine stops itself. I prefer this to wrapping the sprite writes in try/catch. The missing component is a known condition that can be tested cheaply, and catching the exception would still leave the flag wrong. A RequireComponent attribute is the other obvious option. It would change how the component gets added in the editor and in test setup code, so I leave that alone and stick to reporting.

When the renderer is missing at switch-on, the flag has already been set to true, so the new branch puts `_isLightBlinking` back to false and returns before StartCoroutine. Every later click then takes the on path again and logs again. That is louder but correct, since the lamp really cannot blink. The off branch still calls StopCoroutine by the same string, as before. Only the sprite write is guarded, so the existing comment about stopping the coroutine skipping its final line stays true.

Inside the coroutine I check before each of the two sprite writes. The wait between them means the renderer could be destroyed at runtime in the middle of a cycle. On failure the coroutine clears the flag and uses yield break rather than falling through to the final line, which would only fail the same check. The final off-sprite line after the loop gets the same guard for consistency. The comment that the flag is checked only once per full cycle still holds. The new checks look at the renderer, not the flag.

For the sprites I warn at switch-on rather than in Awake. That is where it matters, and some setup code probably fills the serialized fields after the component already exists. An Awake check could then fire falsely. These are warnings, not errors, because the lamp still works and only looks blank in one phase. For the collider I log a warning in Awake. EnableCollider already copes with null, so it needs no change. For the GameController, Start logs an error and returns without subscribing, so the collider just keeps its current state.

Two examples. Take a lamp built with no SpriteRenderer that gets clicked once. At present the click sets `_isLightBlinking` to true and throws a NullReferenceException from MakeLightBlink. A second click throws again from the off branch. With the new lines, Awake logs "LampHangLight on 'HangingLight' cannot show its on/off sprites because it has no SpriteRenderer." The click logs the same sentence ending "cannot start blinking …", and the flag stays false. Nothing throws, and further clicks repeat that error. Now take a lamp with both sprites and components but no GameController in the scene. At present Start throws. With the new lines, Start logs that no GameController instance was found and that the collider will not follow changeObjectCollidersEvent, and the lamp still blinks on click.

Everything else stays the same. The half-period is still drawn from Random.Range between the two static limits. The coroutine is still started and stopped by name. A fully set up lamp produces no new log output apart from the switch-on checks, which find both sprites. The lamp the test builder creates has SpriteRenderer, BoxCollider2D and both sprites assigned, so it sees no new messages beyond whatever the GameController situation already implies.

A test should build a lamp without a SpriteRenderer, call OnPointerClick, expect the logged error and no exception, and check that a second click still takes the on path. Another should expect the warning when one sprite is left unassigned. A third should check that Start logs and does not throw when GameController.Instance is null.

@@ -29,12 +29,22 @@
     void Awake()
     {
         _thisSpriteRenderer = GetComponent<SpriteRenderer>();
+        HasSpriteRenderer("show its on/off sprites");
         _thisBoxCollider2D = GetComponent<BoxCollider2D>();
+        if (_thisBoxCollider2D == null)
+        {
+            Debug.LogWarning("LampHangLight on '" + name + "' has no BoxCollider2D; it may not receive clicks and ignores collider changes.", this);
+        }
         _isLightBlinking = false;
     }
 
     void Start()
     {
+        if (GameController.Instance == null)
+        {
+            Debug.LogError("LampHangLight on '" + name + "' found no GameController instance; its collider will not follow changeObjectCollidersEvent.", this);
+            return;
+        }
         GameController.Instance.changeObjectCollidersEvent += EnableCollider;
     }
 
@@ -59,6 +69,19 @@
         _isLightBlinking = turnOn;
         if (turnOn)
         {
+            if (!HasSpriteRenderer("start blinking"))
+            {
+                _isLightBlinking = false;
+                return;
+            }
+            if (_lampHangLightOn == null)
+            {
+                Debug.LogWarning("LampHangLight on '" + name + "' has no on sprite assigned; it will look blank while lit.", this);
+            }
+            if (_lampHangLightOff == null)
+            {
+                Debug.LogWarning("LampHangLight on '" + name + "' has no off sprite assigned; it will look blank while unlit.", this);
+            }
             // A new half-period is picked on every switch-on, between 0.1 and 0.9 seconds. One
             // on/off cycle lasts twice that; for example, 0.3 gives 0.6 seconds.
             currentBlinkingFrequency = Random.Range(minimumBlinkingFrequency, maximumBlinkingFrequency);
@@ -69,7 +92,10 @@
         {
             // Stopping the coroutine skips its final line, so the off sprite is set here.
             StopCoroutine("MakeLightBlink");
-            _thisSpriteRenderer.sprite = _lampHangLightOff;
+            if (HasSpriteRenderer("show its off sprite"))
+            {
+                _thisSpriteRenderer.sprite = _lampHangLightOff;
+            }
         }
     }
 
@@ -82,13 +108,26 @@
         // The flag is checked only once per full on/off cycle.
         while (_isLightBlinking)
         {
+            if (!HasSpriteRenderer("keep blinking"))
+            {
+                _isLightBlinking = false;
+                yield break;
+            }
             _thisSpriteRenderer.sprite = _lampHangLightOn;
             yield return new WaitForSeconds(currentBlinkingFrequency);
 
+            if (!HasSpriteRenderer("keep blinking"))
+            {
+                _isLightBlinking = false;
+                yield break;
+            }
             _thisSpriteRenderer.sprite = _lampHangLightOff;
             yield return new WaitForSeconds(currentBlinkingFrequency);
         }
-        _thisSpriteRenderer.sprite = _lampHangLightOff;
+        if (HasSpriteRenderer("show its off sprite"))
+        {
+            _thisSpriteRenderer.sprite = _lampHangLightOff;
+        }
 
     }
 
@@ -100,4 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the SpriteRenderer is present; otherwise logs which action the lamp could not do.
+    /// </summary>
+    /// <param name="action">What the lamp was trying to do, used in the error message.</param>
+    bool HasSpriteRenderer(string action)
+    {
+        if (_thisSpriteRenderer != null)
+        {
+            return true;
+        }
+        Debug.LogError("LampHangLight on '" + name + "' cannot " + action + " because it has no SpriteRenderer.", this);
+        return false;
+    }
+
 }
